The show command always prints every active object in the scene. On a screen with a large canvas, a script or a person who only cares about one menu or panel has to dig through the whole listing to find it, and any words typed after show are silently ignored. Wanted: show followed by an object name prints only that object and the active objects beneath it, indented from that object. It should accept names with spaces, like the other commands do. A name that matches no active object should produce just the usual not-found message. Plain show must print exactly what it prints today.

Today the show case in Run calls Show() with no arguments. Anything typed after the word is collected into rest, as for every command, and then dropped. Show prints a header line with the scene's build index, time scale, quality level and volume. It then walks Engine.ActiveObjects() and prints one line per object, indented by two spaces per level from Depth. It finishes with a line of saved PlayerPrefs pairs. There is no way to narrow the listing, so a test that only wants to look at one menu still gets the whole scene.

The need is a focus: "show X" should mean show X and what hangs below it. The rest of the command set already treats the text after the command as an object name. click, enter, exit and kill all pass rest on, so names with spaces like "Main Menu" work. show should follow that convention rather than invent its own argument syntax.

For the lookup I have two helpers to choose from. Target uses GameObject.Find and then falls back to tags. Named<T> searches Engine.ActiveObjects() by exact name, in scene order, and prints "No active <type> named <name>" when nothing matches. I prefer Named<Transform>. The listing itself comes from Engine.ActiveObjects(), so looking the top object up in that same sequence guarantees the object I filter on is one that would have been printed anyway. A tag fallback also makes little sense for a view that is about one subtree. Named needs T to be a class, and Transform satisfies that. GetComponent<Transform>() on any active object should return its transform, though I still have to check that the engine's GetComponent handles Transform like any other component. If two active objects share the name, Named takes the first in scene order, which matches how click picks its target.

If the lookup fails, Named has already printed its message. Show then returns without the header or the saved line. That way a typo produces a single clear line instead of an empty listing framed by a header, which could be mistaken for "that object exists but has nothing under it". An empty name means no filter at all. A line of "show" alone, or "show" followed only by spaces, gives zero words after the command thanks to RemoveEmptyEntries, so rest is the empty string. Show takes the old path, and Commands.Run("show") from the program and the tests prints exactly the same text as before.

Inside the loop, an object belongs to the focused view when walking up its parent chain reaches the top transform. I put that walk in a small helper, Below. It also returns true for the top object itself, so the named object heads its own listing. A simple for loop over t = t.parent until null is enough. It uses the same parent links Depth already relies on, and nothing else has to keep a list of descendants. Every object that fails the test is skipped with continue. The order of the remaining lines is still the scene order from Engine.ActiveObjects(), so parents still come before their children as they do now.

Indentation needs a decision. I could keep the absolute depth, but then a panel three levels down would start six spaces in and every line would carry useless leading blanks. I subtract the top object's own Depth instead, so the named object starts at column zero and its direct children get two spaces. With no filter I subtract zero, so plain show keeps its current indentation. The comment above that line currently only describes the Canvas case, and I extend it to say what happens when a name is given.

The difference is never negative for a printed object. Every object that passes Below either is the top object or has it as an ancestor, so its Depth is at least the top's. new string(' ', n) therefore never receives a negative count.

Inactive children are not a special case. Engine.ActiveObjects() probably yields only objects that are active in the hierarchy, and the filter is applied to that sequence. So a hidden submenu under the named panel stays out of the focused view exactly as it stays out of the full view.

Describe is untouched, so each printed line still carries the same text, image, button, toggle, slider and rotation notes. The header and the saved line are printed in the focused view too. They are cheap, and a test that checks the saved volume after opening a settings panel probably wants both in one look.

A worked example helps. Take a scene whose root Canvas has a child Menu, which has a child Play with an interactable Button. Today "show Menu" prints the header, then "Canvas", "  Menu" and "    Play [button]", then every other active object in the scene and the saved line. The word Menu has no effect. With the change, the same line prints the header, "Menu", "  Play [button]" and the saved line. Canvas and the rest of the scene are left out, and Menu starts at no indent. "show Main Menu" with two spaces between the words still finds an object named "Main Menu", because rest is rejoined with single spaces. "show Nothing" prints only "No active Transform named Nothing".

Other places need to stay consistent. The comment at the top of the file says Show walks the active objects and prints one indented line per object, so I add that a name limits the output to that object and what lies below it. The show case in Run gets a short comment with an example, the same way slide, hold and wait document their argument shapes. The summary on Show gains a sentence about the name. Depth keeps its signature and its comment, which stays true.

There are alternatives the code invites. One is a separate command such as "tree". I reject it because show already owns the listing format, and splitting it would duplicate the loop. Another is filtering by a name prefix or substring. Exact names are how every other lookup in this class works, and a prefix match would surprise anyone who used click on the same name and got one specific object.

A test should pin down several things. Plain "show" output must be byte-for-byte unchanged. "show <name>" must start its object lines with that name at zero indent and include its descendants at two spaces per level. Siblings and ancestors of the named object must not appear. A name with internal spaces must resolve. An unknown name must yield only the not-found line, with no header. It would also be worth checking a named object whose child is inactive, so that the child stays absent.

@@ -5,7 +5,8 @@
  * name and then the tag. Number parses every numeric argument. The hold and wait commands advance
  * time by running Engine frames, and hold keeps a button name in the shared CF2Input.held set only
  * for those frames. Show walks the active objects and uses Depth and Describe to print one
- * indented line per object.
+ * indented line per object; given a name, it prints only that object and the active objects
+ * below it, indented from that object.
  */
 using System;
 using System.Globalization;
@@ -94,7 +95,9 @@
 			Engine.Run(Number(rest));
 			break;
 		case "show":
-			Show();
+			// show alone prints every active object; show followed by a name prints only that
+			// object and the active objects below it, for example "show Main Menu".
+			Show(rest);
 			break;
 		default:
 			Console.WriteLine("Unknown command: " + words[0]);
@@ -157,15 +160,33 @@
 
 	/// <summary>
 	/// Prints the scene's build index, each active object with what a player sees of it, and the
-	/// saved values.
-	/// </summary>
-	static void Show()
-	{
+	/// saved values. A non-empty name limits the objects to the active object of that name and
+	/// those below it.
+	/// </summary>
+	static void Show(string name)
+	{
+		// An empty name keeps the whole scene. Otherwise the top object is looked up first, so a
+		// name that matches nothing prints only the lookup message and no header.
+		Transform top = null;
+		if (name.Length > 0)
+		{
+			top = Named<Transform>(name);
+			if (top == null)
+			{
+				return;
+			}
+		}
 		Console.WriteLine("scene " + UnityEngine.SceneManagement.SceneManager.GetActiveScene().buildIndex + ", time scale " + Time.timeScale + ", quality " + QualitySettings.GetQualityLevel() + ", volume " + AudioListener.volume);
+		int topDepth = top == null ? 0 : Depth(top);
 		foreach (GameObject go in Engine.ActiveObjects())
 		{
+			if (top != null && !Below(go.transform, top))
+			{
+				continue;
+			}
 			// Each parent level adds two spaces, so a direct child of Canvas is indented by two.
-			string line = new string(' ', 2 * Depth(go.transform)) + go.name;
+			// With a name given, the named object starts at no indent and its children at two.
+			string line = new string(' ', 2 * (Depth(go.transform) - topDepth)) + go.name;
 			foreach (Component part in go.GetComponents<Component>())
 			{
 				line += Describe(part);
@@ -180,6 +201,19 @@
 	{
 		// A root object has depth 0 and each parent adds 1 through the recursion.
 		return transform.parent == null ? 0 : 1 + Depth(transform.parent);
+	}
+
+	static bool Below(Transform transform, Transform top)
+	{
+		// True for the top object itself and for any object whose chain of parents reaches it.
+		for (Transform t = transform; t != null; t = t.parent)
+		{
+			if (t == top)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 
 	/// <summary>
